When a UI test hangs or a wait runs out, the helpers say almost nothing. `Hulp.Wacht` throws a bare `TimeoutException`, and `OpUI` only reports "De test liep vast". Neither says which windows were open, which messages were answered and how, which dialogs came up, or which thread exceptions were collected along the way. Finding the cause means rerunning and guessing.

Timeouts should instead carry a short account of the test so far. `Wacht` should also accept an optional description of what it is waiting for. Existing calls and the start of the existing messages stay as they are.

The helper runs every UI test on one STA thread. Meldingen collects the texts that ZendatixMessageBoxNew hands to the hook Host installs. Fouten collects exceptions that reach Application.ThreadException. BeantwoordDialogen polls for modal forms and passes each one to a callback. All of this is exactly the information needed to explain a hung or slow test. None of it ends up in the failure, though. Wacht throws `new TimeoutException()` with the framework's default text. OpUI, after its 90 seconds, throws "De test liep vast" and starts a new UI thread.

Take a wait like `Hulp.Wacht(() => tc.TabCount == 1)` where the tab never appears, perhaps because a melding was answered No, or a refresh threw on the UI thread. Today the test fails with the generic timeout text after 15 seconds. There is no hint whether an exception landed in Fouten in the meantime, or what was answered. The caller only asserts `Assert.Empty(Hulp.Fouten)` after the wait, and that never runs because Wacht threw first.

The OpUI case is worse. A test typically sticks because some modal dialog opened that nobody answers, so the UI thread sits in ShowDialog. The waiting thread then knows nothing about it. It cannot safely ask the stuck thread for its open forms either, since that means touching controls from another thread.

So I want a running record of the test, written as things happen and readable from any thread. I'll keep a private list of timestamped lines, Verloop, guarded by a lock. A small Noteer adds a line, and Geschiedenis renders the list. The lock matters because OpUI reads the record on the xunit thread while the UI thread may still be writing to it, especially in the hang case.

The record is cleared at the start of every OpUI call, before the action is queued. It is also cleared in Host, next to Meldingen.Clear and Fouten.Clear. Some tests probably call Host without OpUI, and without that second clear the list would keep growing across tests. Clearing twice when both are used is harmless, since nothing is noted between the two clears.

Which events get recorded follows from what the helper already intercepts.

The message-box hook records each melding with the DialogResult that Antwoord chose for it. Meldingen itself stays a list of texts, because tests compare those texts exactly and use Single() and Last() on them.

The Fout handler records the exception type and message, next to the existing Console.WriteLine.

BeantwoordDialogen records a dialog when it first sees it, and again when the callback reports it as handled.

KiesBestand records which file it chose, or that it cancelled.

For BeantwoordDialogen the first-seen note needs its own HashSet, Gezien. Kijk runs every 50 milliseconds. A callback that returns false for a form it is not interested in would otherwise add a line per tick and bury everything else.

I also take the form's description before calling the callback. The callback usually closes the form, and I'd rather not read Text from a form that has just been closed or disposed.

The description is built by Beschrijf: the form's type name, its Text in quotes, and "(modaal)" when Modal is true. That tells apart, say, a file dialog from an application form with the same caption.

Wacht gets a second, optional parameter, `Wat`, that describes the condition. Every existing call, such as `Hulp.Wacht(() => tc.TabCount == 1)`, still compiles and behaves the same. The name of the parameter `Klaar` stays.

I considered an expression-tree parameter so the condition could print itself. That would break statement lambdas and change how existing calls bind, so a plain string is the safer choice.

When Wacht times out, it builds its message through Toestand. The message starts with "Wacht gaf op na 15 seconden", followed by `Wat` when given. After that come the open forms, the collected Fouten with type and message, and the record.

Toestand reads Application.OpenForms. That is fine here, because Wacht always runs on the UI thread that owns those forms.

OpUI's timeout is different. The UI thread is stuck, so on that path I only render the record, which lives behind the lock and touches no controls. Its message becomes "De test liep vast" followed by "Verloop tot dan:" and the lines.

A caller that checks the exception type still gets TimeoutException in both cases. Anyone matching OpUI's message with StartsWith still matches. Only exact comparisons of OpUI's message text, or any check of the default text Wacht threw before, would notice, and those are the visible changes besides the new optional parameter.

A test that loops could make the record long, so Geschiedenis keeps the last MaxVerloop (40) lines. When it drops older lines, it says how many were dropped. With an empty record it prints "(niets genoteerd)", so an empty section is never mistaken for a formatting problem.

Timestamps use HH:mm:ss.fff. Waits here are measured in tens of milliseconds, and the gaps between a melding and a dialog often matter more than the order alone.

Here is an example of the new output. Host is called, Antwoord answers "Ingelezen worden de reeds…" with No, and the test then waits for a tab that never comes. Wacht would report "Wacht gaf op na 15 seconden" and list the open form with its caption. The Fouten count would read 0, and the record would show that melding with " beantwoord met No". That points straight at the answer rather than at the grid.

If instead a dialog opens that the BeantwoordDialogen callback does not handle, and the test hangs in OpUI, the record ends with a "Dialoog open: …" line and no matching "Dialoog afgehandeld". That is exactly the form that blocked the thread.

Some things I leave alone. The 15 and 90 second limits stay. The order of Verwerk, DoEvents and Sleep in Wacht stays. The cleanup in OpUI's finally stays. Wacht still does not stop early when a Fout arrives; that would change which tests fail and when. Exceptions from the callback inside Kijk still travel the same way as before.

The comments on OpUI, Wacht and BeantwoordDialogen need updating to say that they report or record, since after this they do.

A test for this should pin down three things. Wacht with a condition that never becomes true throws a TimeoutException whose message starts with "Wacht gaf op na 15 seconden" and contains the given description. A melding answered during that test appears in the message with its answer. A Host call clears the record, so one test's steps never show up in the next test's failure.

@@ -19,6 +19,14 @@
         public static List<Exception> Fouten = new List<Exception>();
         public static Func<string, DialogResult> Antwoord = t => DialogResult.Yes;
 
+        /// <summary>
+        /// Wat er tijdens de test gebeurde (meldingen, dialogen, fouten), met tijd. Wordt per test geleegd en
+        /// komt in de foutmelding als de test vastloopt of Wacht te lang duurt. Ook de thread die op een
+        /// vastgelopen test wacht leest het, daarom alleen onder lock.
+        /// </summary>
+        private static readonly List<string> Verloop = new List<string>();
+        private const int MaxVerloop = 40;
+
         private static System.Collections.Concurrent.BlockingCollection<Action> Werk;
         private static readonly Voortzettingen UIContext = new Voortzettingen();
 
@@ -65,11 +73,13 @@
 
         /// <summary>
         /// Voert de test uit op een en dezelfde UI thread: Mono's WinForms bezorgt berichten aan de thread
-        /// die de vensters maakte, en xunit wisselt per test van thread. Hoogstens 90 seconden.
+        /// die de vensters maakte, en xunit wisselt per test van thread. Hoogstens 90 seconden; loopt de test
+        /// vast, dan noemt de TimeoutException het verloop van de test tot dan.
         /// </summary>
         public static void OpUI(Action Test)
         {
             Exception Fout = null;
+            lock (Verloop) { Verloop.Clear(); }
             using (ManualResetEventSlim Klaar = new ManualResetEventSlim())
             {
                 Werk.Add(() =>
@@ -88,7 +98,8 @@
                 {
                     // Een vastgelopen test blokkeert zijn thread; de volgende tests krijgen een nieuwe.
                     StartUI();
-                    throw new TimeoutException("De test liep vast");
+                    // De UI thread staat stil: alleen het verloop lezen, geen vensters.
+                    throw new TimeoutException("De test liep vast" + Environment.NewLine + "Verloop tot dan:" + Environment.NewLine + Geschiedenis());
                 }
             }
             if (Fout != null) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Fout).Throw(); }
@@ -105,16 +116,69 @@
             RenteNix.Program.pubNaamTabelVeldenTabel = "ALNOTECccTabelVelden";
             Meldingen.Clear();
             Fouten.Clear();
+            lock (Verloop) { Verloop.Clear(); }
             Application.ThreadException -= Fout;
             Application.ThreadException += Fout;
             Antwoord = t => DialogResult.Yes;
-            ZendatixMessageBoxNew.pubAntwoord = t => { Meldingen.Add(t); return Antwoord(t); };
+            ZendatixMessageBoxNew.pubAntwoord = t =>
+            {
+                Meldingen.Add(t);
+                DialogResult a = Antwoord(t);
+                Noteer("Melding \"" + t + "\" beantwoord met " + a);
+                return a;
+            };
         }
 
         private static void Fout(object sender, ThreadExceptionEventArgs e)
         {
             Fouten.Add(e.Exception);
+            Noteer("Fout " + e.Exception.GetType().Name + ": " + e.Exception.Message);
             Console.WriteLine(e.Exception);
+        }
+
+        /// <summary>
+        /// Noteert een stap in het verloop van de test.
+        /// </summary>
+        private static void Noteer(string Wat)
+        {
+            lock (Verloop) { Verloop.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + Wat); }
+        }
+
+        /// <summary>
+        /// Het verloop als tekst: de laatste MaxVerloop stappen, de oudste eerst.
+        /// </summary>
+        private static string Geschiedenis()
+        {
+            lock (Verloop)
+            {
+                if (Verloop.Count == 0) { return "  (niets genoteerd)"; }
+                List<string> Regels = new List<string>();
+                if (Verloop.Count > MaxVerloop) { Regels.Add("  (" + (Verloop.Count - MaxVerloop) + " eerdere stappen weggelaten)"); }
+                Regels.AddRange(Verloop.Skip(Math.Max(0, Verloop.Count - MaxVerloop)).Select(r => "  " + r));
+                return string.Join(Environment.NewLine, Regels);
+            }
+        }
+
+        private static string Beschrijf(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modaal)" : "");
+        }
+
+        /// <summary>
+        /// De open vensters, de fouten en het verloop. Alleen op de UI thread, want het leest de vensters.
+        /// </summary>
+        private static string Toestand()
+        {
+            List<Form> Vensters = Application.OpenForms.Cast<Form>().ToList();
+            List<string> Regels = new List<string>();
+            Regels.Add("Open vensters:");
+            if (Vensters.Count == 0) { Regels.Add("  (geen)"); }
+            Regels.AddRange(Vensters.Select(f => "  " + Beschrijf(f)));
+            Regels.Add("Fouten: " + Fouten.Count);
+            Regels.AddRange(Fouten.Select(e => "  " + e.GetType().Name + ": " + e.Message));
+            Regels.Add("Verloop:");
+            Regels.Add(Geschiedenis());
+            return string.Join(Environment.NewLine, Regels);
         }
 
         public static T Veld<T>(object o, string Naam)
@@ -143,14 +207,18 @@
         }
 
         /// <summary>
-        /// Verwerkt berichten tot de voorwaarde waar is (hoogstens 15 seconden).
-        /// </summary>
-        public static void Wacht(Func<bool> Klaar)
+        /// Verwerkt berichten tot de voorwaarde waar is (hoogstens 15 seconden). Verstrijkt die tijd, dan noemt
+        /// de TimeoutException waarop gewacht werd (Wat, als gegeven), de open vensters, de fouten en het verloop.
+        /// </summary>
+        public static void Wacht(Func<bool> Klaar, string Wat = null)
         {
             DateTime Tot = DateTime.Now.AddSeconds(15);
             while (!Klaar())
             {
-                if (DateTime.Now > Tot) { throw new TimeoutException(); }
+                if (DateTime.Now > Tot)
+                {
+                    throw new TimeoutException("Wacht gaf op na 15 seconden" + (Wat == null ? "" : ": " + Wat) + Environment.NewLine + Toestand());
+                }
                 UIContext.Verwerk();
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -165,11 +233,14 @@
         /// <summary>
         /// Geeft elk modaal venster aan Beantwoord zodra het open staat, tot Beantwoord true geeft (afgehandeld).
         /// Het kijken gaat met BeginInvoke als bericht naar de UI thread; Beantwoord wacht zelf niet, want
-        /// binnen zo'n bericht verwerkt DoEvents onder Mono geen berichten.
+        /// binnen zo'n bericht verwerkt DoEvents onder Mono geen berichten. Elk nieuw modaal venster en elk
+        /// afgehandeld venster komt in het verloop van de test.
         /// </summary>
         public static IDisposable BeantwoordDialogen(Func<Form, bool> Beantwoord)
         {
             HashSet<Form> Afgehandeld = new HashSet<Form>();
+            // Eén regel per venster, ook als Beantwoord het bij elke Kijk overslaat.
+            HashSet<Form> Gezien = new HashSet<Form>();
             Control Doel = new Control();
             Doel.CreateControl();
             Action Kijk = () =>
@@ -179,7 +250,10 @@
                 UIContext.Verwerk();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !Afgehandeld.Contains(f)).ToList())
                 {
-                    if (Beantwoord(f)) { Afgehandeld.Add(f); }
+                    // Beschrijven voor Beantwoord, want die sluit het venster meestal.
+                    string Wie = Beschrijf(f);
+                    if (Gezien.Add(f)) { Noteer("Dialoog open: " + Wie); }
+                    if (Beantwoord(f)) { Afgehandeld.Add(f); Noteer("Dialoog afgehandeld: " + Wie); }
                 }
             };
             System.Threading.Timer tm = new System.Threading.Timer(_ => { if (Doel.IsHandleCreated) { Doel.BeginInvoke(Kijk); } }, null, 50, 50);
@@ -198,6 +272,7 @@
         public static void KiesBestand(Form Dialoog, string Bestand)
         {
             if (Bestand != null) { ((FileDialog)Veld<CommonDialog>(Dialoog, "owner")).FileName = Bestand; }
+            Noteer("Bestandsdialoog: " + (Bestand ?? "geannuleerd"));
             Dialoog.Close();
         }
 
